When a log export from the tool settings goes wrong, the application log holds one fixed sentence and the exception. It does not say whether the failure came from picking the folder, from the progress ring or from writing the log, or how long that part had run. If the error message itself cannot be shown, nothing is logged about that. A cancelled, ignored or successful export leaves no sign at all. Make each outcome distinguishable in the diagnostics, without recording the chosen folder. What the user sees, and which exceptions escape, must stay the same.

The export handler has one catch block around everything it does, and that block logs the constant text "ToolSettingLogView ExportCommand error." with the exception. Three quite different pieces of work sit in front of it: the folder dialog, the progress ring, and AppLogger.OutputLog inside the ring's callback. An I/O or access exception could come from more than one of them, so the reader is left to work out the origin from the stack trace. With asynchronous calls and view services in between, that is slower than it should be.

The quiet paths are worse. When the gate is closed, the handler simply returns. When the dialog gives back null, the if is skipped and the handler ends. When the write succeeds, nothing is said either. Somebody looking into "I pressed export and nothing happened" cannot tell a command that was ignored during a running export from a dialog that was cancelled, although the code knows exactly which of the two it was.

For failures I want the handler to remember which step it is in and when that step began. A local string and a Stopwatch are enough, with a small local function that sets the name and restarts the clock together, so the two cannot drift apart. The steps are choosing the folder, opening the progress ring, writing the log and closing the progress ring. The last one matters: without it, a failure after a completed write would be blamed on the write.

The obvious alternative is a separate try and catch around each call. That would repeat the log call and the message dialog three times, and the single handler exists precisely so that nothing escapes the async void method unnoticed. Timing the whole export with one clock is also tempting, but it would include however long the user browses for a folder, which says nothing about a slow write. Restarting per step gives a number that means something.

Take a write that throws after 340 ms. Today the log line reads "ToolSettingLogView ExportCommand error." and nothing more besides the exception. With the step included it reads "ToolSettingLogView ExportCommand error. Step: writing the log (340 ms)." I keep the old sentence as the start of the new one, so anybody searching the log for it still finds it. If the folder dialog throws instead, the same line names choosing the folder.

The catch block has a gap of its own. It awaits ShowMessageDialog, and if that call or the localization lookup throws, the new exception leaves the handler with no entry to explain it. I log it as a second error and then rethrow it with a bare throw. Swallowing it would be a change of behaviour rather than of diagnostics, and the exceptions that escape should be the same as before. The finally block still runs in either case.

The ordinary outcomes are not errors, so they do not belong in AppLogger.Error. AppLogger is used here only for Error and OutputLog, and whether it offers an information level still has to be checked, so I use Trace.TraceInformation from the standard library. The cost is that these lines reach trace listeners and probably not the exported file. For a cancelled dialog the trace says "ToolSettingLogView ExportCommand cancelled in the folder dialog." where today there is silence; for a command that meets a closed gate it says the export was ignored because one is already running. The success line sits directly after the awaited OutputLog, so it never claims a write that did not complete.

I leave the folder out of every message. Its path would help a little, but it can easily contain the user's account name, and an exported log is probably meant to be passed on to somebody else. The step name and the exception should be enough to start from. All messages share one prefix constant, so the error entries and the trace lines can be matched by the same search term.

Existing tests execute the command twice with the dialog cancelled, and that must go on working: the cancelled branch only gains a trace line. Worth pinning down in tests are that a failing dialog and a failing write name different steps, that a cancelled export and an ignored one give different trace messages, and that a failing message dialog produces two error entries while its exception still propagates. The elapsed value should be checked only for its presence, never for an exact number.

@@ -1,9 +1,11 @@
 /*
  * Exports the tool's log to a folder the user picks: the command opens a folder dialog and writes
- * the log while a progress ring shows. On failure it logs the error and shows a localized message,
- * and an event gate stops a second export from starting while one is running.
+ * the log while a progress ring shows. On failure it logs the error with the step it reached and
+ * shows a localized message, and an event gate stops a second export from starting while one is
+ * running. Written, cancelled and ignored exports are traced.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Threading;
 using Unity;
@@ -19,6 +21,11 @@
     {
         private IViewService _viewService;
         private ISetting _setting;
+
+        /// <summary>
+        /// Starts every log and trace message of the export, so one search finds them all.
+        /// </summary>
+        private const string LogPrefix = "ToolSettingLogView ExportCommand";
 
         /// <summary>破棄時にバインドを全て破棄する<see cref="CompositeDisposable" /></summary>
         private CompositeDisposable _disposables = new CompositeDisposable();
@@ -44,27 +51,62 @@
             {
                 // A zero timeout makes this check non-blocking, so a command issued during a
                 // running export is dropped, not queued.
-                if (_autoResetEvent.WaitOne(0) is false) return;
+                if (_autoResetEvent.WaitOne(0) is false)
+                {
+                    Trace.TraceInformation($"{LogPrefix} ignored: an export is already running.");
+                    return;
+                }
+
+                // The step under way and the time spent in it, so that a failure can be placed.
+                var step = "choosing the folder";
+                var stepTime = Stopwatch.StartNew();
+                void BeginStep(string name)
+                {
+                    step = name;
+                    stepTime.Restart();
+                }
+
                 try
                 {
                     var folder = await _viewService.OpenDialog();
                     // A null folder means the dialog was cancelled, so nothing is exported.
                     if (folder is not null)
                     {
+                        BeginStep("opening the progress ring");
                         await _viewService.ExecuteWithProgressRing(
                             async () =>
                         {
+                            BeginStep("writing the log");
                             // フォルダにログ出力
                             await AppLogger.OutputLog(folder);
+                            // The folder is left out, as its path can hold the user's name.
+                            Trace.TraceInformation(
+                                $"{LogPrefix} wrote the log in {stepTime.ElapsedMilliseconds} ms.");
+                            BeginStep("closing the progress ring");
                         });
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"{LogPrefix} cancelled in the folder dialog.");
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception escaping this async void handler would reach no caller, so it
                     // is handled here.
-                    Helpers.AppLogger.Error("ToolSettingLogView ExportCommand error.", ex);
-                    await _viewService.ShowMessageDialog("COMMON_ERROR".ToLocalized());
+                    Helpers.AppLogger.Error(
+                        $"{LogPrefix} error. Step: {step} ({stepTime.ElapsedMilliseconds} ms).", ex);
+                    try
+                    {
+                        await _viewService.ShowMessageDialog("COMMON_ERROR".ToLocalized());
+                    }
+                    catch (Exception dialogEx)
+                    {
+                        // Only logged here; it still leaves the handler as it is.
+                        Helpers.AppLogger.Error(
+                            $"{LogPrefix} could not show the error message.", dialogEx);
+                        throw;
+                    }
                 }
                 finally
                 {
